Menus, toolbars and status bars are never translated. ControlTraduce only changes child controls and grid column headers. Entries of a MenuStrip, ToolStrip or StatusStrip are not child controls, so forms translated from a language file keep their menus and toolbar captions in the original language. GenerateFile has the same gap: the generated .ini file has no lines for those entries, so there is nothing to fill in.

Both should cover strip entries, including nested drop-down entries, using the same key format as every other text. That way menus and toolbars follow the chosen language like the rest of the form.

ControlTraduce reads the language file into an array of lines and collects descendants through GetAllControlsTraduce. For each one it sets the text to the result of TraduceSingle, which looks for the first line starting with the key that TraduceData.GenerateKeyPlusEq builds from the current text. For a DataGridView it translates each column's HeaderText instead. A grid passed as the root gets the same column treatment, because GetAll returns only descendants. GenerateFile walks the same control list and writes one line per control that maps the text to itself. The result is a template that a translator edits.

The gap is that WinForms strips do not keep their entries as controls. A MenuStrip, ToolStrip or StatusStrip holds ToolStripItem objects in its Items collection. A ToolStripMenuItem holds its submenu in DropDownItems. None of these are reachable through Control.Controls, so GetAll never sees them. Even if the strip itself were in the control list, setting its Text would not touch any visible caption. The captions a user reads on the menu bar, the toolbar buttons and the status bar therefore stay untranslated, and GenerateFile writes no lines for them.

Here is a concrete case. Take a form with a MenuStrip that has a top entry "File" and a drop-down entry "Open" under it. Suppose the language file has lines that start with the keys GenerateKeyPlusEq builds from "File" and "Open". Today ControlTraduce translates the labels and buttons, and both menu entries keep "File" and "Open". After the change, each entry's Text becomes the rest of the matching line after the key, exactly as a Label would. On the same form, GenerateFile today writes lines only for the Label, Button and similar controls. After the change, it also writes one line for "File" and one for "Open", after the control lines.

I keep strips apart from GetAllControlsTraduce on purpose. Adding MenuStrip and friends to that list would make the existing loop assign c.Text on the strip. That is not a visible caption and could be an empty string run through GenerateKeyPlusEq. It would also do nothing for the entries. Instead I add a private GetAllToolStripsTraduce that returns the strips of the exact types MenuStrip, ToolStrip and StatusStrip. It uses the same exact-type GetAll the rest of the file uses, so subclasses are left alone, as they are for DataGridView. A second helper, GetToolStripItemsTraduce, flattens an item collection into a list in menu order, with each item followed by its drop-down entries.

The root needs the same care the grid root already gets. GetAll excludes the control itself, so a MenuStrip passed directly to ControlTraduce would yield no strips. GetAllToolStripsTraduce therefore adds the root first when its exact type is one of the three strip types. The root's own Text is still handled by the existing frm.Text assignment. The strip code only adds its items.

Translation needs its own TraduceSingle overload for ToolStripItem. ToolStripItem does not derive from Control, so the Control overload does not apply. I copy the shape of the two existing overloads: read Text, build the key, take the first line that starts with it, strip the key with Replace, and keep the current text when nothing matches. The "first match wins" and "Replace removes every occurrence" behaviour documented on the Control overload then holds for menu entries too, and one language file works the same way throughout.

Some items must be skipped. ToolStripSeparator has no text, and image-only toolbar buttons often have none either. Looking those up would send an empty string to GenerateKeyPlusEq. In GenerateFile it would also write a useless line per separator. So the flattening helper leaves out items whose Text is null or empty. ToolStripControlHost items, such as ToolStripTextBox and ToolStripComboBox, are skipped too. Their Text is the user's content, not a caption, and translating it would overwrite data.

When recursing into drop-downs I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a ToolStripDropDownItem without a submenu creates an empty drop-down as a side effect. That is a quiet change to the form, and a translation pass should not cause it. Drop-down items are recursed into even when the parent item itself is skipped. That case is rare, but a hosted or text-less parent can still own captioned children.

The helper collects into a list before anything is changed. Translation assigns Text while looping over that list rather than over the live Items collections. Changing Text does not alter the collections, but the list keeps translation and generation on exactly the same set of items in the same order. GenerateFile and ControlTraduce share both helpers, so a template produced by one has a line for every entry the other will look up.

In ControlTraduce the strip pass goes after the grid-root block and before the final return. The order does not matter for the result, because strip items and controls have separate texts. Putting it last leaves the existing control and grid flow as it is. The return value still comes from File.Exists at the end, so callers see the same true or false as before. In GenerateFile the strip lines are appended to the same string s after the control lines and before the single AppendAllText call. The [strings] header logic and the append-on-repeat behaviour stay as they are.

Callers that pass forms without strips see no difference. Both helpers return empty lists, so no extra lines are written and no text changes. Callers with strips will see menu captions change under ControlTraduce and extra lines in files from GenerateFile. That is the point of the request. Existing .ini files without menu keys simply leave the menu texts as they are, because TraduceSingle keeps the current text when nothing matches.

ContextMenuStrip is out of reach of this approach. It is normally not in any Controls collection but is attached through a ContextMenuStrip property, so GetAll does not find it. It is also not one of the three exact types. Covering it would need a different way to discover it, so I leave it out and do not claim it in the task. RecursiveTraduceControl remains unused and untouched. The class summary gets one sentence saying that strip entries are translated the same way, so the description stays true.

A test should build a form with a MenuStrip that has "File" containing "Open", a separator and a ToolStripTextBox, plus a StatusStrip with a label. It should feed a language file with keys for "File", "Open" and the status text, and check that those three change while the separator and the text box content do not. It should also check that a menu item without a submenu does not gain a drop-down. Running GenerateFile on an empty path for the same form should produce the header, the control lines, then lines for "File", "Open" and the status label in that order. A final case passes the MenuStrip itself as the root and checks that its entries are still translated.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Translates WinForms control texts from an .ini file. A matching line starts with the key
     /// that TraduceData.GenerateKeyPlusEq builds from the current text, and the rest of the line is
-    /// the translation.
+    /// the translation. Entries of menu, tool and status strips, drop-downs included, are
+    /// translated the same way.
     /// </summary>
     public static class ExtensionsTraduce
     {
@@ -72,6 +73,16 @@
             }
 
 
+            // Menu, tool and status strip entries are ToolStripItems held in Items, not child
+            // controls, so they are collected and translated on their own, drop-downs included.
+            foreach (ToolStrip ts in GetAllToolStripsTraduce(frm))
+            {
+                foreach (ToolStripItem item in GetToolStripItemsTraduce(ts.Items))
+                {
+                    item.Text = TraduceSingle(item, strings);
+                }
+            }
+
             // The file already existed above, so this is true unless the file was removed in the
             // meantime.
             return File.Exists(fileTraduce);
@@ -96,6 +107,18 @@
             string v = strings.Where(x => x.StartsWith(key)).FirstOrDefault();            
             if (!string.IsNullOrEmpty(v))
             {               
+                t = v.Replace(key, "");
+            }
+         return t;
+        }
+
+        private static string TraduceSingle(ToolStripItem c, string[] strings)
+        {
+            string t = c.Text;
+            string key = TraduceData.GenerateKeyPlusEq(c.Text);
+            string v = strings.Where(x => x.StartsWith(key)).FirstOrDefault();
+            if (!string.IsNullOrEmpty(v))
+            {
                 t = v.Replace(key, "");
             }
          return t;
@@ -142,6 +165,16 @@
                 s += line + Environment.NewLine;
              }
 
+            // Strip entries follow the controls, in menu order, with the same self-mapping lines.
+            foreach (ToolStrip ts in GetAllToolStripsTraduce(frm))
+            {
+                foreach (ToolStripItem item in GetToolStripItemsTraduce(ts.Items))
+                {
+                    string line = string.Format(TraduceData.GenerateKeyPlusEq(item.Text) + "{0}", item.Text);
+                    s += line + Environment.NewLine;
+                }
+            }
+
             File.AppendAllText(fileConf, s);
 
             return true;
@@ -171,6 +204,46 @@
         }
 
         /// <summary>
+        /// Collects menu, tool and status strips of these exact types, the control itself included
+        /// when it is one of them. Their entries live in Items, not in Controls.
+        /// </summary>
+        private static List<ToolStrip> GetAllToolStripsTraduce(Control frm)
+        {
+            List<Control> lstStrips = new List<Control>();
+            if (frm.GetType() == typeof(MenuStrip) ||
+                frm.GetType() == typeof(ToolStrip) ||
+                frm.GetType() == typeof(StatusStrip))
+                lstStrips.Add(frm);
+
+            lstStrips.AddRange(GetAll(frm, typeof(MenuStrip)).ToList());
+            lstStrips.AddRange(GetAll(frm, typeof(ToolStrip)).ToList());
+            lstStrips.AddRange(GetAll(frm, typeof(StatusStrip)).ToList());
+
+            return lstStrips.Cast<ToolStrip>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of a strip in menu order, each item followed by its drop-down
+        /// entries. Items without text and hosted controls (text boxes, combo boxes) are left out,
+        /// and drop-downs are only read when they already have items.
+        /// </summary>
+        private static List<ToolStripItem> GetToolStripItemsTraduce(ToolStripItemCollection items)
+        {
+            List<ToolStripItem> lstItems = new List<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                if (!(item is ToolStripControlHost) && !string.IsNullOrEmpty(item.Text))
+                    lstItems.Add(item);
+
+                ToolStripDropDownItem ddi = item as ToolStripDropDownItem;
+                if (ddi != null && ddi.HasDropDownItems)
+                    lstItems.AddRange(GetToolStripItemsTraduce(ddi.DropDownItems));
+            }
+
+            return lstItems;
+        }
+
+        /// <summary>
         /// Returns every descendant whose type is exactly the given one, deeper levels before
         /// direct children. The control itself is not included.
         /// </summary>
